The rule for when the socket pool's cleanup timer should exist is written out twice in CheckTimerStarted, once under the read lock and again under the write lock, in two different shapes. The steps for shutting the timer down are also repeated, in CheckTimerStarted and in ReleasePool. A later change to either could easily reach one copy and miss the other, leaving a timer that never starts or never stops. Please have each stated in one place. This is a tidy-up only: when the timer starts and stops, and what callers get, must stay exactly as now.

CheckTimerStarted keeps one relation true: a timer exists exactly when dicSockets has entries. It tests that relation under the read lock first, and only if something has to change does it take the write lock and test it again. Both tests ask the same question, but they are spelled differently. The first is an if/else that assigns needChange from checkTimer == null or checkTimer != null, and the second folds the same four cases into nested branches that also do the work. A reader has to compare them case by case to see that they agree.

The second repetition is the shutdown. The write-locked branch copies checkTimer to a local, clears the field and disposes the local, and a comment there explains why the field goes first. ReleasePool does the same three things behind a null check, without the explanation. Nothing is wrong with either today, but the ordering is a small invariant that deserves one home, with its comment beside it.

I want two small private helpers. TimerNeedsChange answers whether the timer and the dictionary disagree, and StopTimer clears and disposes the timer if there is one. The mismatch fits in one comparison: (dicSockets.Count > 0) == (checkTimer == null). If there are entries and no timer, both sides are true, so a change is due. If there are no entries but a timer is still there, both sides are false, and a change is due again. The other two combinations give unequal sides and need nothing.

Taking concrete values, with two entries and a null checkTimer the present code takes the first branch and sets needChange to true; the new line evaluates true == true and also gives true. Under the write lock the present code then creates the timer, and the new code does so too, because checkTimer is null inside the mismatch block. With zero entries and a live timer, the present code sets needChange from checkTimer != null, which is true, and later disposes the timer; the new code evaluates false == false, gets true, finds checkTimer non-null and calls StopTimer. With two entries and a live timer, both versions leave needChange false and never ask for the write lock.

Inside the write-locked block, testing only checkTimer == null is enough once the mismatch is known. A mismatch with no timer can only mean entries exist, and a mismatch with a timer can only mean the dictionary is empty. The repeated check itself has to stay, since another thread may add or remove entries between releasing the read lock and getting the write lock. Folding the two lock phases into one write-locked pass would be shorter still, but it would make every call take the exclusive lock even when nothing needs doing, so I leave that structure alone.

ReleasePool cannot simply call CheckTimerStarted instead. Its own comment says that the entries are copied and left in the dictionary, so a pool with entries would look as if it needed a timer, and CheckTimerStarted would keep the running one, or create one if there were none, just when the pool is being torn down. What ReleasePool needs is the unconditional stop, which is why StopTimer is separate from the rule about when to stop. It keeps the null check, because ReleasePool may run when no timer exists.

Neither helper takes a lock itself. Both places that will call StopTimer already hold the write lock, and TimerNeedsChange is called once under the read lock and once under the write lock. I put those expectations in the summary comments, because calling StopTimer with only the read lock would let two threads race over checkTimer. Both helpers are private, so no signature that other code could use changes, and the timer is still created and started by the same two statements.

A test should pin down the four combinations of empty or filled dictionary and absent or present timer, checking after CheckTimerStarted that checkTimer is null exactly when the dictionary is empty. It should also check that ReleasePool leaves checkTimer null, both with a running timer and with none. All of this state is private and static, so such tests would probably have to use reflection and put the fields back afterwards.

@@ -50,6 +50,30 @@
         /// </summary>
         private static int finished = 0;
 
+        /// <summary>
+        /// True when the timer does not match the pool: entries without a timer, or a timer
+        /// without entries. The caller holds socketLock, for reading or for writing.
+        /// </summary>
+        private static bool TimerNeedsChange()
+        {
+            return (dicSockets.Count > 0) == (checkTimer == null);
+        }
+
+        /// <summary>
+        /// Disposes the timer if there is one. The caller holds socketLock for writing.
+        /// </summary>
+        private static void StopTimer()
+        {
+            // The field is cleared before disposal, so no later caller finds a disposed timer
+            // in it.
+            Timer t = checkTimer;
+            if (t != null)
+            {
+                checkTimer = null;
+                t.Dispose();
+            }
+        }
+
         private static void CheckTimerStarted()
         {
             // A cheap check runs first under the read lock. The write lock is taken only when the
@@ -59,12 +83,7 @@
             socketLock.AcquireReaderLock(-1);
             try
             {
-                if (dicSockets.Count > 0)
-                {
-                    needChange = (checkTimer == null);
-                }
-                else
-                    needChange = (checkTimer != null);
+                needChange = TimerNeedsChange();
             }
             finally
             {
@@ -75,21 +94,15 @@
                 socketLock.AcquireWriterLock(-1);
                 try
                 {
-                    if (dicSockets.Count > 0)
+                    if (TimerNeedsChange())
                     {
                         if (checkTimer == null)
                         { 
                             checkTimer = new Timer(checkCallback);
                             checkTimer.Change(TimerInterval, TimerInterval);
                         }
-                    }
-                    else if (checkTimer != null)
-                    {
-                        // The field is cleared before disposal, so no later caller finds a
-                        // disposed timer in it.
-                        Timer t = checkTimer;
-                        checkTimer = null;
-                        t.Dispose();
+                        else
+                            StopTimer();
                     }
                 }
                 finally
@@ -293,12 +306,7 @@
             socketLock.AcquireWriterLock(-1);
             try
             {
-                Timer t = checkTimer;
-                if (t != null)
-                {
-                    checkTimer = null;
-                    t.Dispose();
-                }
+                StopTimer();
                 // Entries are copied and left in the dictionary; the wrappers are released after
                 // the lock is dropped.
                 foreach (KeyValuePair<string, SocketWrapper> pair in dicSockets)
